An order line can be copied, but it cannot be divided. Anyone who ships one line in several parts, or breaks a package line into its members, gets copies that each carry the full amount, discount, freight and refund, and must share those out by hand without losing a cent.

Let a line divide itself in two ways: by part quantities, which must add up to the line's quantity, and by relative weights that share only the money and leave quantities alone. Totals must be preserved exactly, impossible input refused, and the source line and existing behaviour left untouched.

The order line is a plain record. Its properties hand back whatever was stored, and the only operation it offers on a whole line is copying it. Clone calls MemberwiseClone, so a copy of a line with an FAmount of 100 is another line with an FAmount of 100. That is right for a copy and wrong for a division, and today the class has nothing to say about the second case.

The need is real in the program. The data layer's package handling calls Clone, then rescales FQuantity, FBackChangeQuantity and FExchangeQty with Math.Round, multiplies FEntryBillDiscountFee by a percentage, and carries what is left in a separate entry. That is careful arithmetic, and any other place that divides a line would probably have to repeat it.

The knowledge of which values belong to the whole line and which describe one unit sits naturally with the line. FAmount, FDiscountFee, FAfterDiscountAmount, FRefundAmount, FBuyerFreight and FEntryBillDiscountFee are totals and must be shared. FPrice is an independent decimal beside FAmount, and I treat it as a unit price that stays the same on every part. The other line quantities, FBackChangeQuantity, FRefusedQuantity, FCheckedQuantity, FReturnQty and FExchangeQty, are totals too, but only when the division is by quantity.

That last point is why I want two operations and not one. Dividing three pieces into one and two is a division by quantity: each part has its own share of the pieces, and everything counted in pieces follows. Breaking up a package is different, because a member's quantity comes from the package definition and not from a fraction of the package count. There only the money should be divided, by weight, and the caller sets the quantities. SplitByWeight does the money and SplitByQuantity builds on it, so the money rule exists once.

The rounding is the part worth thinking about. Take FQuantity 3, FAmount 100 and three parts of one piece each, at two decimals. With the present lines, three clones carry 100 each and add up to 300. Rounding every third on its own gives 33.33 three times, which is 99.99, so a cent disappears.

The common remedy is to round every part and let the last one absorb the difference. It works for a few parts but goes wrong for many small ones. An amount of 0.06 over ten equal parts rounds to 0.01 nine times, which is 0.09, and the last part would have to be -0.03. A negative freight or discount on an otherwise ordinary line is worse than a missing cent.

So I round the running total and not the part. Each part receives the rounded total up to and including itself, minus the rounded total before it. For 100 over three parts the running totals are 33.33, 66.67 and 100, so the parts are 33.33, 33.34 and 33.33. For 0.06 over ten parts every share is either 0.00 or 0.01, and they add up to 0.06. Because the running total never goes backwards, a positive amount cannot produce a negative share.

Two details protect that property. When the running weight reaches the total, the helper returns the stored value itself and does not round it, so the sum is exact even if the stored amount has more decimals than were asked for. For the same reason an intermediate total must not round past the value: 0.006 at two decimals with weights 9 and 1 would give 0.01 first and then -0.004. Capping at the value gives 0.006 and 0 instead. The cap works in the other direction for negative amounts.

Quantities use the same helper with their own number of decimals, since pieces and money rarely share a precision. A line of three with an FReturnQty of 1, split into single pieces at zero decimals, yields 0, 1 and 0. It does not say which physical piece came back, because the line does not know that, but the total is still one whole piece. A caller who knows better can assign the value on the part afterwards.

Input that cannot describe a division is refused. SplitByQuantity requires at least one quantity, each above zero, and a sum equal to FQuantity; otherwise pieces would silently vanish or appear. A line whose FQuantity is zero therefore cannot be split this way. SplitByWeight accepts a zero weight, which simply receives no money, but rejects negative weights and a sum of zero, because then there is nothing to divide by. The weights need not add up to 1 or 100, as only their proportions count.

I make these methods and not properties on purpose. The copy constructor copies every public property value through reflection, so a computed property without a setter would be read there and then fail when it is written back. Methods stay out of that loop. No field is added either, so the serialized shape of the class does not move, which matters for a type marked serializable.

Each part starts from Clone, so everything that is not shared comes across as it is. That includes FIndex, FEntryID and FChildOrderID, which will then be the same on all parts; numbering depends on the order the parts are placed in, so the caller has to assign it, and the method comment says so. RefundObj is also the same object on every part, as with the two existing copy paths, and its comment has to mention the new route.

The comments need attention beyond that. The header says that no line value is computed here and that there are two ways to copy a line; the first needs a qualification once shares are worked out in the class. I also want each shared property to state how it is divided, beside its declaration, so that someone reading FRefundAmount or FCheckedQuantity does not have to open the method body to find out. FPrice deserves a note as well, since a part's FAmount can differ by a cent from its quantity times price.

A test should pin the sums first: for every shared value, the parts add up to the source exactly, including an amount with three decimals shared at two. Then the concrete shares 33.33, 33.34 and 33.33, the 0.06 case with no negative part, a trailing zero weight that receives 0, and a negative amount. It should check that SplitByWeight leaves FQuantity whole on every part, that the source line is unchanged after both calls, and that mismatched, empty, zero and negative inputs throw ArgumentException.

@@ -6,8 +6,14 @@
  * shallow copy without running a constructor, while the copy constructor first runs the field
  * initializers and then copies every public property value through reflection. Either way the copy
  * shares any object held in RefundObj with the original.
+ *
+ * A line can also be divided into several new lines. SplitByQuantity divides the quantities and the
+ * money, SplitByWeight divides only the money. Both leave this line unchanged, and the shares of
+ * the new lines always add up to exactly what this line holds. They are methods, not properties,
+ * because the copy constructor writes back every public property it finds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.ECP.Model
 {
@@ -138,12 +144,20 @@
             get { return _frefundstatusdetails; }
         }
 
+        /// <summary>
+        /// Total for the whole line; SplitByQuantity and SplitByWeight share it among the new
+        /// lines.
+        /// </summary>
         public decimal FAfterDiscountAmount
         {
             set { _fafterdiscountamount = value; }
             get { return _fafterdiscountamount; }
         }
 
+        /// <summary>
+        /// Total for the whole line; SplitByQuantity and SplitByWeight share it among the new
+        /// lines in proportion, whichever part the refund was really meant for.
+        /// </summary>
         public decimal FRefundAmount
         {
             set { _frefundamount = value; }
@@ -192,6 +206,10 @@
             get { return _funitid; }
         }
 
+        /// <summary>
+        /// The quantities passed to SplitByQuantity must add up to this value; SplitByWeight
+        /// leaves it whole on every new line.
+        /// </summary>
         public decimal FQuantity
         {
             set { _fquantity = value; }
@@ -210,12 +228,20 @@
             get { return _fattrcode; }
         }
 
+        /// <summary>
+        /// Treated as a unit price: both split methods keep it as it is on every new line, so the
+        /// FAmount of a new line can differ from FQuantity times FPrice by a rounding unit.
+        /// </summary>
         public decimal FPrice
         {
             set { _fprice = value; }
             get { return _fprice; }
         }
 
+        /// <summary>
+        /// Total for the whole line; SplitByQuantity and SplitByWeight share it among the new
+        /// lines.
+        /// </summary>
         public decimal FAmount
         {
             set { _famount = value; }
@@ -333,6 +359,9 @@
             get { return _frefundid; }
         }
 
+        /// <summary>
+        /// Shared among the new lines by SplitByQuantity, kept whole by SplitByWeight.
+        /// </summary>
         public decimal FRefusedQuantity
         {
             set { _frefusedquantity = value; }
@@ -373,6 +402,9 @@
             get { return _fskuid; }
         }
 
+        /// <summary>
+        /// Shared among the new lines by SplitByQuantity, kept whole by SplitByWeight.
+        /// </summary>
         public decimal FBackChangeQuantity
         {
             set { _fbackchangequantity = value; }
@@ -390,6 +422,8 @@
 
         /// <summary>
         /// 购买费阔，
+        /// Total for the whole line; SplitByQuantity and SplitByWeight share it among the new
+        /// lines.
         /// </summary>
         public decimal FDiscountFee
         {
@@ -451,12 +485,19 @@
             get { return _fratestatus; }
         }
 
+        /// <summary>
+        /// Shared among the new lines by SplitByQuantity, kept whole by SplitByWeight.
+        /// </summary>
         public decimal FCheckedQuantity
         {
             set { _fcheckedquantity = value; }
             get { return _fcheckedquantity; }
         }
 
+        /// <summary>
+        /// Total for the whole line; SplitByQuantity and SplitByWeight share it among the new
+        /// lines.
+        /// </summary>
         public decimal FBuyerFreight
         {
             set { _fbuyerfreight = value; }
@@ -481,12 +522,18 @@
             get { return _fbackbillno; }
         }
 
+        /// <summary>
+        /// Shared among the new lines by SplitByQuantity, kept whole by SplitByWeight.
+        /// </summary>
         public decimal FReturnQty
         {
             set { _freturnqty = value; }
             get { return _freturnqty; }
         }
 
+        /// <summary>
+        /// Shared among the new lines by SplitByQuantity, kept whole by SplitByWeight.
+        /// </summary>
         public decimal FExchangeQty
         {
             set { _fexchangeqty = value; }
@@ -561,6 +608,142 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Divides this line into one new line per entry of quantities, in the same order. Each new
+        /// line gets its own FQuantity, and the other quantities and the money totals are shared in
+        /// proportion to it. This line is not changed.
+        /// Everything else is copied as it is, including FEntryID, FIndex and FChildOrderID, so
+        /// callers that need distinct values there have to assign them.
+        /// </summary>
+        /// <param name="quantities">
+        /// The FQuantity of each new line; each must be above zero and together they must equal the
+        /// FQuantity of this line.
+        /// </param>
+        /// <param name="quantityDecimals">Decimals used to round the shared quantities.</param>
+        /// <param name="amountDecimals">Decimals used to round the shared money totals.</param>
+        public List<WebSaleOrderEntry> SplitByQuantity(IList<decimal> quantities, int quantityDecimals, int amountDecimals)
+        {
+            if (quantities == null)
+            {
+                throw new ArgumentNullException("quantities");
+            }
+            if (quantities.Count == 0)
+            {
+                throw new ArgumentException("At least one quantity is required.", "quantities");
+            }
+
+            decimal total = 0m;
+            foreach (decimal quantity in quantities)
+            {
+                if (quantity <= 0m)
+                {
+                    throw new ArgumentException("Every quantity must be greater than zero.", "quantities");
+                }
+                total += quantity;
+            }
+            if (total != _fquantity)
+            {
+                throw new ArgumentException("The quantities must add up to the FQuantity of the line.", "quantities");
+            }
+
+            // The money follows the quantities, so they serve as the weights.
+            List<WebSaleOrderEntry> parts = SplitByWeight(quantities, amountDecimals);
+
+            decimal before = 0m;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                decimal after = before + quantities[i];
+                WebSaleOrderEntry part = parts[i];
+                part.FQuantity = quantities[i];
+                part.FBackChangeQuantity = TakeShare(_fbackchangequantity, before, after, total, quantityDecimals);
+                part.FRefusedQuantity = TakeShare(_frefusedquantity, before, after, total, quantityDecimals);
+                part.FCheckedQuantity = TakeShare(_fcheckedquantity, before, after, total, quantityDecimals);
+                part.FReturnQty = TakeShare(_freturnqty, before, after, total, quantityDecimals);
+                part.FExchangeQty = TakeShare(_fexchangeqty, before, after, total, quantityDecimals);
+                before = after;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Divides only the money totals of this line, giving one new line per entry of weights, in
+        /// the same order. Every new line keeps all quantities of this line, which suits a package
+        /// whose members have quantities of their own for the caller to set. This line is not
+        /// changed, and everything else is copied as it is.
+        /// </summary>
+        /// <param name="weights">
+        /// Relative weights; only their proportions count, so they need not add up to 1. A weight
+        /// of zero receives no money, a negative weight is refused, and so is a sum of zero.
+        /// </param>
+        /// <param name="amountDecimals">Decimals used to round the shared money totals.</param>
+        public List<WebSaleOrderEntry> SplitByWeight(IList<decimal> weights, int amountDecimals)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            decimal total = 0m;
+            foreach (decimal weight in weights)
+            {
+                if (weight < 0m)
+                {
+                    throw new ArgumentException("A weight must not be negative.", "weights");
+                }
+                total += weight;
+            }
+            // An empty list ends up here as well.
+            if (total == 0m)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero.", "weights");
+            }
+
+            List<WebSaleOrderEntry> parts = new List<WebSaleOrderEntry>(weights.Count);
+            decimal before = 0m;
+            foreach (decimal weight in weights)
+            {
+                decimal after = before + weight;
+                WebSaleOrderEntry part = (WebSaleOrderEntry)Clone();
+                part.FAmount = TakeShare(_famount, before, after, total, amountDecimals);
+                part.FDiscountFee = TakeShare(_fdiscountfee, before, after, total, amountDecimals);
+                part.FAfterDiscountAmount = TakeShare(_fafterdiscountamount, before, after, total, amountDecimals);
+                part.FRefundAmount = TakeShare(_frefundamount, before, after, total, amountDecimals);
+                part.FBuyerFreight = TakeShare(_fbuyerfreight, before, after, total, amountDecimals);
+                part.FEntryBillDiscountFee = TakeShare(_fentrybilldiscountfee, before, after, total, amountDecimals);
+                parts.Add(part);
+                before = after;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the share of value that lies between two running weights. Rounding the running
+        /// totals instead of each share keeps the sum exact and spreads the rounding difference:
+        /// 100 over three equal weights gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static decimal TakeShare(decimal value, decimal before, decimal after, decimal total, int decimals)
+        {
+            return ShareUpTo(value, after, total, decimals) - ShareUpTo(value, before, total, decimals);
+        }
+
+        /// <summary>
+        /// Returns the rounded part of value that belongs to the running weight reached. At the
+        /// full weight it is value itself, unrounded, so nothing is lost.
+        /// </summary>
+        private static decimal ShareUpTo(decimal value, decimal reached, decimal total, int decimals)
+        {
+            if (reached == total)
+            {
+                return value;
+            }
+
+            decimal share = Math.Round(value * reached / total, decimals);
+
+            // A value with more decimals than asked for could be rounded past itself, which would
+            // leave a share of the opposite sign for the rest.
+            return value >= 0m ? Math.Min(share, value) : Math.Max(share, value);
+        }
+
         public string FInvoiceName
         {
             set { _finvoicename = value; }
@@ -568,7 +751,8 @@
         }
 
         /// <summary>
-        /// Gets and sets _fentrybilldiscountfee, which starts at 0m.
+        /// Gets and sets _fentrybilldiscountfee, which starts at 0m. Total for the whole line;
+        /// SplitByQuantity and SplitByWeight share it among the new lines.
         /// </summary>
         public decimal FEntryBillDiscountFee
         {
@@ -582,8 +766,9 @@
             }
         }
         /// <summary>
-        /// Typed as object and holds whatever a caller stores; both copy paths pass the same
-        /// reference along, so a change to that object shows through every copy.
+        /// Typed as object and holds whatever a caller stores; both copy paths and both split
+        /// methods pass the same reference along, so a change to that object shows through every
+        /// copy and every new line.
         /// </summary>
         public object RefundObj { get; set; }
 
